The mesh emitter gives almost no help when its mesh is the problem. The missing-mesh error does not say which object it comes from. A missing mesh then makes emission fall back to the transform's position without a word. An assigned mesh with no vertices fails on every particle with a bare index error.

Each of these should be reported once, naming the object, and emission should fall back to the transform's position.

Today `Initialize` logs "FluidMeshEmitter : No mesh specified" with no context object and no name. In a scene with several emitters I cannot tell which one is misconfigured, and clicking the console entry does not select anything. After that, `ChangeEmitPosition` returns `cachedTransform.position` whenever `sharedMesh` is missing. The comment in `Initialize` says that fallback is intended, but nothing at emission time says it is happening. If the mesh is removed after initialization, particles quietly start spawning from the pivot.

The worse case is a mesh that exists but has zero vertices. The wrap check `m_Ptr >= sharedMesh.vertexCount` is then `0 >= 0`, so `m_Ptr` is set to 0 and `sharedMesh.vertices[m_Ptr++]` indexes an empty array. That throws for every particle the emitter asks for, and the exception says nothing about the mesh.

I want the missing-mesh error to include the object's `name` and to pass `this` as the context argument to `Debug.LogError`. `Initialize` also gets a second branch that reports a mesh with no vertices, naming the mesh. In `ChangeEmitPosition` both fallback paths, missing mesh and empty mesh, go through one small helper. It logs a warning that says why emission is using the object's position.

Because `ChangeEmitPosition` runs once per particle, an unconditional log would flood the console. So the helper reports once and sets a flag. That flag is cleared as soon as a real vertex can be read again, so each transition into the fallback is reported once rather than once per lifetime.

I considered throwing a descriptive exception for the empty mesh instead. But the file already treats a missing mesh as "log and use the transform's position". Treating an empty mesh the same way is more consistent than keeping a crash with a better message. `GetVertexCount` already returns 0 in both situations, so callers see no difference there.

For the example, take a mesh with 0 vertices. Currently the first emission sets `m_Ptr` to 0 and throws an index-out-of-range exception, and every later emission throws again. With the new lines, `Initialize` logs an error naming the mesh and object. The first emission logs one warning and returns `cachedTransform.position`, and later emissions return the same position silently.

For a normal quad built with four vertices, nothing changes: the order is still 0, 1, 2, 3, 0 and no message appears. The existing caller assigns such a quad through `sharedMesh`, so it is unaffected.

The wrap comment remains accurate. The `Initialize` comment about falling back now covers the empty mesh as well.

A test should pin down three things. An empty mesh yields the transform position without throwing. Repeated emissions produce exactly one warning. Assigning a valid mesh and then removing it again produces a second warning.

@@ -23,6 +23,11 @@
 		/// Index of the next vertex to emit from; it persists between calls.
 		/// </summary>
 		private int m_Ptr = 0;
+
+		/// <summary>
+		/// Set once falling back to the transform's position has been reported, so it is not logged for every particle.
+		/// </summary>
+		private bool m_FallbackReported = false;
 
 		private List<Vector3> m_LinePoints = new List<Vector3>();
 
@@ -77,7 +82,11 @@
 			// Only logs the problem; emission then falls back to the transform's position.
 			if (!sharedMesh)
 			{
-				Debug.LogError("FluidMeshEmitter : No mesh specified");
+				Debug.LogError("FluidMeshEmitter : No mesh specified on " + name, this);
+			}
+			else if (sharedMesh.vertexCount == 0)
+			{
+				Debug.LogError("FluidMeshEmitter : Mesh \"" + sharedMesh.name + "\" on " + name + " has no vertices", this);
 			}
 		}
 
@@ -89,16 +98,33 @@
 		}
 
 
+		private void ReportFallback(string reason)
+		{
+			if (m_FallbackReported) return;
+			m_FallbackReported = true;
+			Debug.LogWarning("FluidMeshEmitter : Emitting from the position of " + name + " because " + reason, this);
+		}
+
+
 		protected override Vector3 ChangeEmitPosition()
 		{
 			if (!sharedMesh)
 			{
+				ReportFallback("no mesh is assigned");
 				return cachedTransform.position;
 			}
 
+			var vertexCount = sharedMesh.vertexCount;
+			if (vertexCount == 0)
+			{
+				ReportFallback("the mesh \"" + sharedMesh.name + "\" has no vertices");
+				return cachedTransform.position;
+			}
+			m_FallbackReported = false;
+
 			// Wraps to the first vertex after the last, or when the mesh has shrunk: with 3
 			// vertices the order is 0, 1, 2, 0, 1 and so on.
-			if (m_Ptr >= sharedMesh.vertexCount)
+			if (m_Ptr >= vertexCount)
 			{
 				m_Ptr = 0;
 			}
